The scanner stand-in waits up to ten seconds for the stub to print "Ready." and then carries on silently. A stub that is slow or broken makes the connect test fail later, on confusing replies. The stand-in should report whether the stub became ready, and the connect test should check it.

The StandIn constructor polls Socat.ErrorLines for "Ready." at most 200 times, sleeping 50 ms each time. If the line never shows up, it still sets the COM port and returns. The comment above the loop explains the danger. A command sent while the stub is still loading is answered late, and every later reply is then paired with the wrong command. So when the stub does not start in time, the failure appears much later. It might be a wrong "Scanner" row or a failed interface change, and nothing in it points back to startup.

One fix is to throw from the constructor when the wait runs out. I prefer not to change the constructor's behaviour. Other tests build the stand-in with boot set to true, for recovery, and it still has to be checked whether the stub prints "Ready." in that mode. Throwing there could break tests that work today. Instead, the stand-in records the outcome in a readonly Ready field, set once after the loop from the same Contains check the loop uses. Each test can then decide whether to require it. I will also update the loop comment so it says Ready stays false when the wait runs out.

Callers that never read Ready behave exactly as before: the loop, its bounds and the port setting are unchanged. The connect theory is the natural first user. It names its stand-in and asserts Ready, with a message, before starting the program. A startup problem then fails right there, for both type 42 and type 55, instead of inside the UI lambda.

Two examples. If the stub prints "Ready." after about three seconds, the loop stops near its sixtieth pass, Ready is true and the test continues as it does now. If the stub never prints it, the loop sleeps all 200 times as it does today. Ready is then false, and the theory fails at once with "The stand-in never printed Ready." instead of failing later on a reply read against the wrong command.

@@ -23,6 +23,11 @@
     {
         public readonly Socat Socat;
 
+        /// <summary>
+        /// Whether the stub printed Ready. before the constructor's wait ran out.
+        /// </summary>
+        public readonly bool Ready;
+
         public StandIn(string name, int type, bool boot = false)
         {
             string exe = Path.Combine(Setup.Root, "stubs", "scanner", "bin", "Debug", "net48", "Scanner.exe");
@@ -34,9 +39,12 @@
             for (int i = 0; i < 200 && !Socat.ErrorLines.Contains("Ready."); i++)
             {
                 // At most 200 waits of 50 ms, which is ten seconds. If Ready. never appears, the
-                // constructor goes on anyway.
+                // constructor goes on anyway and Ready stays false.
                 Thread.Sleep(50);
             }
+            // Kept so that a test can fail on a stub that never got ready rather than on the
+            // late replies described above.
+            Ready = Socat.ErrorLines.Contains("Ready.");
             // The new dialog is made on the UI thread only to set the port that later connects
             // use.
             Ui.Run(() => new ComPortDialog().ComNumber = Socat.Link);
@@ -84,8 +92,9 @@
         [InlineData(55, "9800i", "IBM_46XX")]
         public void ConnectsReadsInformationAndChangesInterface(int type, string name, string other)
         {
-            using (new StandIn("Connect" + type, type))
-            {
+            using (StandIn standIn = new StandIn("Connect" + type, type))
+            {
+                Assert.True(standIn.Ready, "The stand-in never printed Ready.");
                 Ui.Run(() =>
                 {
                     MasterMDI mdi = App.Start();
